FindDebtorIdByInnAndName reports "not found" whenever either the full name or the short name of a debtor is empty, even if the INN and the other name are enough to identify a stored record. A debtor entered with just one name is therefore treated as unknown although it may already be registered. The lookup should work with whichever name is supplied together with the INN, and an empty name must never count as a match. With both names given the search must stay as it is, and with no name or no INN the answer remains Guid.Empty.

The lookup starts with a guard that joins two emptiness checks with "or": if fullName is empty or name is empty, it returns Guid.Empty before any query is built. The query itself is more lenient. It accepts a row when fullname equals @fullname or the short name equals @name, provided the INN also matches. So one matching name is enough for the database condition, yet the guard demands that both be present before the condition is ever tried. The two disagree, and the guard is the stricter side for no reason the query supports.

The consequence matters because Guid.Empty is how this method says that no such debtor exists. ProcedureRegisterBO assigns the result straight to procedureInfo.Debtor.Id, passing the debtor's FullName, ShortName and Inn. A debtor with a full name and an INN but no short name is therefore reported as absent without anybody looking. What follows from that is probably the creation of a second record for the same debtor, though that part of the registration flow still has to be checked.

Simply relaxing the guard to reject only when both names are missing is not enough. The query would still carry both comparisons, and an empty string would go in as the value of @name. Any row with the same INN and an empty stored short name would then satisfy the second half of the condition, even when its full name is different from the one asked for. That replaces a missed match with a false one, which is worse. A null name brings its own doubt, since it would depend on how Common.AddParameter treats null.

So I want the condition to be assembled from the names that are actually there. Two booleans, hasFullName and hasName, record which names were supplied. Each one adds its own comparison to a small list, and the list is joined with OR inside the existing parentheses. The parameters follow the same booleans, so the command never carries a parameter that its text does not mention. The provider-dependent quoting of the name column moves along with its comparison and keeps the same choice between name and [name].

Take fullName "A", name "" and INN "123", with a stored row whose fullname is "A" and inn is "123". Today the guard sees the empty name and returns Guid.Empty, so the row is never considered. With the new lines hasFullName is true and hasName is false, the text becomes WHERE (fullname = @fullname) AND inn = @inn, and the row qualifies. If the stored row had fullname "B" and an empty short name instead, it would not qualify, because the short name takes no part in the search.

With both names present, say "A" and "B", the joined text is WHERE (fullname = @fullname OR [name] = @name) AND inn = @inn on SQL Server, which is the same text the present lines produce, with the same parameters in the same order. Callers that pass complete data therefore send the same query as before. I deliberately leave alone the question of several rows matching at once: the statement has no ORDER BY today and gains none, because choosing a preferred row is a separate decision.

The remaining edges stay put. When both names are empty the joined list would be empty and the parentheses would hold nothing, so the guard must still return before that point, and it does. A missing INN still leads to Guid.Empty through its own check, because a name alone is too weak to identify a debtor. A name made only of spaces still counts as supplied, exactly as String.IsNullOrEmpty treats it now. The documentation of the method and the comment above the guard both need to state the new rule, since the old comment says that either empty name ends the search.

A test should pin down four things against a small Deptor table: a lookup by full name alone, one by short name alone, one where the missing name coincides with an empty stored name on a row with the same INN but a different other name, and one with neither name. The first two should return the stored identifier and the last two Guid.Empty. Running them on both providers is worthwhile, as the short-name comparison is written differently for each.

@@ -102,17 +102,22 @@
         }
 
         /// <summary>
-        /// Получает идентификатор должника по его ИНН и наименованию
-        /// </summary>
-        /// <param name="fullName">Полное наименование должника</param>
-        /// <param name="name">Наименование должника</param>
+        /// Получает идентификатор должника по его ИНН и наименованию.
+        /// Достаточно одного из двух наименований: незаполненное в поиске не участвует.
+        /// Если не задано ни одного наименования или не задан ИНН, возвращает Guid.Empty
+        /// </summary>
+        /// <param name="fullName">Полное наименование должника (может быть пустым, если задано name)</param>
+        /// <param name="name">Наименование должника (может быть пустым, если задано fullName)</param>
         /// <param name="innNumber">ИНН должника</param>
         /// <param name="trans">Транзакция</param>
         public System.Guid FindDebtorIdByInnAndName(string fullName, string name, string innNumber, IDbTransaction trans)
         {
-            // Either empty name or an empty INN gives Guid.Empty without touching the database, so
-            // Guid.Empty means "not found" to callers.
-            if (String.IsNullOrEmpty(fullName) || String.IsNullOrEmpty(name))
+            // One of the two names is enough for the search. With neither of them, or with an empty
+            // INN, the result is Guid.Empty without touching the database, so Guid.Empty means
+            // "not found" to callers.
+            bool hasFullName = !String.IsNullOrEmpty(fullName);
+            bool hasName = !String.IsNullOrEmpty(name);
+            if (!hasFullName && !hasName)
                 return Guid.Empty;
 
             if (String.IsNullOrEmpty(innNumber))
@@ -120,10 +125,22 @@
 
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT deptor_id FROM Deptor ");
-            sql.Append("WHERE (fullname = @fullname ");
-            // "name" needs brackets on SQL Server but not on PostgreSQL, so the quoting depends on
-            // the provider.
-            sql.AppendFormat("OR {0} = @name) ", Common.IsNpgsqlConnection(_connection) ? "name" : "[name]");
+
+            // Only the names that were supplied are compared: an empty one would otherwise match
+            // records whose own name is empty.
+            List<string> nameConditions = new List<string>();
+            if (hasFullName)
+                nameConditions.Add("fullname = @fullname");
+
+            if (hasName)
+            {
+                // "name" needs brackets on SQL Server but not on PostgreSQL, so the quoting depends
+                // on the provider.
+                string nameColumn = Common.IsNpgsqlConnection(_connection) ? "name" : "[name]";
+                nameConditions.Add(nameColumn + " = @name");
+            }
+
+            sql.AppendFormat("WHERE ({0}) ", String.Join(" OR ", nameConditions.ToArray()));
             sql.Append("AND inn = @inn");
 
             try
@@ -132,8 +149,11 @@
                 {
                     selCmd.CommandText = sql.ToString();
                     selCmd.Transaction = trans;
-                    Common.AddParameter(selCmd, "@fullname", fullName);
-                    Common.AddParameter(selCmd, "@name", name);
+                    // The parameters must correspond to the conditions present in the query text.
+                    if (hasFullName)
+                        Common.AddParameter(selCmd, "@fullname", fullName);
+                    if (hasName)
+                        Common.AddParameter(selCmd, "@name", name);
                     Common.AddParameter(selCmd, "@inn", innNumber);
                     using (IDataReader dataReader = selCmd.ExecuteReader())
                     {
